Every NaviStudio5 program gets its data, download, log, setting and temporary folder paths from the shared path helpers. The helpers only build strings and never make sure the folders exist. Each program therefore has to create the folder itself before writing to it, or fail on first use on a fresh profile. I want each folder getter to have an opt-in way to return the path with the folder guaranteed to exist, parents included. Existing calls must keep returning the same string without touching the disk, so programs built against the library keep working.

Today `NaviStudioPath` is a set of pure string builders. `GetNaviStudioDir` appends `_applicationDataPath` to the LocalApplicationData folder. Each of `GetDataDir`, `GetDownloadDir`, `GetLogDir`, `GetSettingDir` and `GetTemporaryDir` then appends its own subfolder constant, and every constant ends in a backslash. The header comment says it plainly: the class neither checks nor creates the folders.

That is a real gap for a class whose whole job is to hand out per-user working folders. On a profile where no NaviStudio5 program has run yet, none of the Kestrelworks, NaviStudio5 or subfolder levels exist. Any program that opens a log file or writes a setting under the returned path gets a DirectoryNotFoundException, unless it calls Directory.CreateDirectory itself first. Since the helpers are shared by the launcher, the managers, the updater and the agent, that creation logic probably sits scattered across those programs, or is missing in some of them. The natural home for it is next to the path itself.

What I want is an opt-in option on each getter. The caller asks for the folder path and can also ask that the folder exist by the time the path comes back. The default must stay exactly as it is. Some callers probably only want to compare or display the path, and some probably check for the folder's existence on purpose. Those must not start creating folders as a side effect.

The code suggests two ways to shape this. The first adds an optional `bool` parameter with a default of false to each existing method. That is source-compatible, but not binary-compatible. This class sits in a common assembly loaded by several separately built executables, and an optional parameter changes the method signature in metadata. An updated common DLL next to an old launcher would then throw MissingMethodException for `GetLogDir()`. The updater deploys files piecemeal, so that mismatch is plausible. The second way keeps every parameterless method untouched and adds an overload taking a `bool createIfMissing` for each one. Old binaries still bind to the parameterless methods, and new code can opt in. I take the overloads.

To keep the six overloads from repeating the same three lines, I add one private helper, `EnsureDir`. It takes the path and the flag, calls `Directory.CreateDirectory` when the flag is set, and returns the path unchanged. `Directory.CreateDirectory` already creates every missing parent level and does nothing when the folder exists. So asking for `GetLogDir(true)` on a fresh profile creates Kestrelworks, NaviStudio5 and Log in one call, and repeated calls are harmless. No separate `Directory.Exists` check is needed; it would only add a race window between the check and the create. The helper is private because it is plumbing, not part of the path vocabulary.

Each overload is a one-liner. It calls the existing parameterless getter and passes the result through `EnsureDir`. This keeps a single source of truth for every path string, so the overloads can never drift from what the old methods return. `GetNaviStudioDir` gets an overload too. Some programs probably want only the application root, for instance to enumerate or clean subfolders.

For an example, say LocalApplicationData resolves to C:\Users\u\AppData\Local. Today `GetLogDir()` returns "C:\Users\u\AppData\Local\Kestrelworks\NaviStudio5\Log\" whether or not that folder exists. After the change, `GetLogDir()` and `GetLogDir(false)` both return that same string and leave the disk alone. `GetLogDir(true)` returns the same string, and afterwards the Log folder and its parents exist. Likewise `GetTemporaryDir(true)` returns "C:\Users\u\AppData\Local\Kestrelworks\NaviStudio5\TemporaryFile\" with that folder present.

Trailing separators are no problem. `Directory.CreateDirectory` accepts a path ending in a backslash and creates the folder named before it. The returned string keeps its trailing backslash, so callers that append file names directly keep working. That is the convention the constants' documentation comment describes, and it stays true.

Errors are left to propagate. If something that is a file, not a folder, already sits at one of the levels, `CreateDirectory` throws IOException. If the profile is locked down, it throws UnauthorizedAccessException. The file has no error handling anywhere, and swallowing these errors would only move the failure to the caller's first write, with a worse message. A caller that opted in to creation should hear that creation failed. The parameterless methods cannot throw these, because they never touch the disk.

Besides the methods themselves, two other places need work. The header comment currently states that the class neither checks nor creates folders, which becomes false. I reword it so the plain getters only build strings and the overloads with the flag can create the folder. The file also needs `using System.IO;` for `Directory`. `NaviStudioCommonDefinition` and its constants are untouched, as are `_arAPPName` and the executable names. No stored path format changes: every string returned is byte-for-byte what it was.

One consequence is that the overloads do I/O and the old methods do not. That is exactly why creation is opt-in per call rather than a global switch. A static "auto-create" setting would make the parameterless methods' behaviour depend on hidden state set by some other program component, and that is hard to reason about in a library shared by seven executables.

A test should pin down a few things. For each getter, the `false` overload returns a string equal to the parameterless one, and the `true` overload returns that same string too. The `false` overload must not create the folder. A test can point at a profile location where the folder is absent, or simply assert that `Directory.Exists` is unchanged before and after. After the `true` overload, `Directory.Exists` on the returned path is true, including when the parent NaviStudio5 folder was missing. Calling the `true` overload twice must not throw. A file placed at the target name should make the `true` overload throw IOException and leave the `false` overload returning the path normally.

@@ -2,9 +2,12 @@
  * Builds per-user folder paths under the local application data folder and holds name constants
  * shared by the NaviStudio5 programs. Each NaviStudioPath method concatenates the
  * LocalApplicationData path, the application subfolder constant and one subfolder constant from
- * NaviStudioCommonDefinition. It only builds strings and neither checks nor creates the folders.
+ * NaviStudioCommonDefinition. The parameterless methods only build strings and neither check nor
+ * create the folders. Each method also has an overload taking createIfMissing; when it is true the
+ * folder, with every missing parent, is created before the same path string is returned.
  */
 using System;
+using System.IO;
 
 namespace NaviStudioCommon
 {
@@ -22,11 +25,33 @@
 			return path;
 		}
 
+		// Same path as GetNaviStudioDir(); creates the folder first when createIfMissing is true.
+		public static string GetNaviStudioDir(bool createIfMissing)
+		{
+			return NaviStudioPath.EnsureDir(NaviStudioPath.GetNaviStudioDir(), createIfMissing);
+		}
+
+		// Creates the folder, with every missing parent, when requested; returns the path unchanged.
+		// Directory.CreateDirectory does nothing when the folder already exists.
+		private static string EnsureDir(string path, bool createIfMissing)
+		{
+			if (createIfMissing)
+			{
+				Directory.CreateDirectory(path);
+			}
+			return path;
+		}
+
 		// 各種データパス
 		public static string GetDataDir()
 		{
 			string path = NaviStudioPath.GetNaviStudioDir() + NaviStudioCommonDefinition._dateFilePath;
 			return path;
+		}
+
+		public static string GetDataDir(bool createIfMissing)
+		{
+			return NaviStudioPath.EnsureDir(NaviStudioPath.GetDataDir(), createIfMissing);
 		}
 
 		public static string GetDownloadDir()
@@ -35,10 +60,20 @@
 			return path;
 		}
 
+		public static string GetDownloadDir(bool createIfMissing)
+		{
+			return NaviStudioPath.EnsureDir(NaviStudioPath.GetDownloadDir(), createIfMissing);
+		}
+
 		public static string GetLogDir()
 		{
 			string path = NaviStudioPath.GetNaviStudioDir() + NaviStudioCommonDefinition._logPath;
 			return path;
+		}
+
+		public static string GetLogDir(bool createIfMissing)
+		{
+			return NaviStudioPath.EnsureDir(NaviStudioPath.GetLogDir(), createIfMissing);
 		}
 
 		public static string GetSettingDir()
@@ -47,10 +82,20 @@
 			return path;
 		}
 
+		public static string GetSettingDir(bool createIfMissing)
+		{
+			return NaviStudioPath.EnsureDir(NaviStudioPath.GetSettingDir(), createIfMissing);
+		}
+
 		public static string GetTemporaryDir()
 		{
 			string path = NaviStudioPath.GetNaviStudioDir() + NaviStudioCommonDefinition._temporaryPath;
 			return path;
+		}
+
+		public static string GetTemporaryDir(bool createIfMissing)
+		{
+			return NaviStudioPath.EnsureDir(NaviStudioPath.GetTemporaryDir(), createIfMissing);
 		}
 	}
 
